The button's appId and zoneId are public and show up in the inspector, but whatever is typed there is always overwritten by hard-coded placeholder credentials at start. This makes it impossible to configure the ad zone per scene without editing code. Add an opt-in inspector switch that keeps the inspector values instead. The current behaviour stays the default.

Today `Start` always calls `ConfigureZoneString` before `AdColony.Configure`, and that method unconditionally assigns "YOUR_ADCOLONY_APP_ID" and "YOUR_ADCOLONY_ZONE_ID" to `appId` and `zoneId`. The doc comments say this outright. So the two public string fields look configurable in the inspector but cannot be. A designer who fills in real credentials there still ends up configuring AdColony with the placeholders. Every button instance also shares the one hard-coded zone.

I want a public boolean, `useInspectorCredentials`, defaulting to false. When it is set, `ConfigureZoneString` returns early and leaves both fields as the inspector set them. I put the check inside `ConfigureZoneString` rather than around the call in `Start`. That way anyone else calling the method gets the same rule, and the method's own summary can describe it. An alternative would be to skip the overwrite whenever the fields are non-empty. That would quietly change behaviour for existing scenes whose serialized fields already hold values, so an explicit opt-in is safer. The default of false keeps existing scenes and code that add the component at runtime, such as the `AddComponent<PlayV4VCAdButton>()` in the level setup, behaving exactly as now.

With the flag off, a button whose inspector holds appId "app123" and zoneId "vz456" still configures AdColony with the placeholder strings, as today. With the flag on, `AdColony.Configure` receives "app123" and a zone array containing "vz456". The zone checks in `OnAdAvailabilityChange` and `PerformButtonPressLogic` read the same `zoneId` field, so they follow the inspector value too. If the flag is on but the fields are left empty, the empty strings go to `Configure`. I am not adding validation for that, because the task is only the opt-in.

Both doc comments that claim the placeholders always win need rewording, and the new field needs a comment in the file's style. A test should pin down that, after `Start`, the fields hold the placeholders when the flag is false and the inspector values when it is true.

@@ -23,9 +23,13 @@
 	public string appId = string.Empty;
 	public string zoneId = string.Empty;
 	
+	// When true, the appId and zoneId entered in the inspector are kept and the
+	// placeholder credentials in ConfigureZoneString are not applied.
+	public bool useInspectorCredentials = false;
+	
 	/// <summary>
-	/// ConfigureZoneString runs before AdColony.Configure, so the placeholder credentials replace
-	/// any appId or zoneId set in the inspector.
+	/// ConfigureZoneString runs before AdColony.Configure, so unless useInspectorCredentials is set,
+	/// the placeholder credentials replace any appId or zoneId set in the inspector.
 	/// </summary>
 	public override void Start ()
 	{
@@ -53,11 +57,17 @@
 	
 	
 	/// <summary>
-	/// Overwrites both fields every time it runs. AdColony only gets real credentials once these
-	/// strings are replaced.
+	/// Overwrites both fields every time it runs, unless useInspectorCredentials is set. AdColony only
+	/// gets real credentials once these strings are replaced or the inspector holds them.
 	/// </summary>
 	public void ConfigureZoneString()
 	{
+		// Keep the credentials entered in the inspector when asked to.
+		if (useInspectorCredentials)
+		{
+			return;
+		}
+		
 		// You need to fill in these AdColony credentials using the credentials given to you via the AdColony Admin Portal.
 		appId = "YOUR_ADCOLONY_APP_ID";
 		zoneId = "YOUR_ADCOLONY_ZONE_ID";
